Code that walks many editing-info records and only needs the native string pointers, to compare them or hand them on, has to go through the Ptr getters. Each of those builds a new NGfc2String on every call, so a full pass creates one short-lived managed object per string field per record. Please offer the bare native pointer for each of the eight string fields through getters named after the field with an Address suffix, such as getOwnerAddress, creating no managed object. The existing getters must keep returning exactly what they return now.

The header comment sets out how a field is reached today: an int from get*, a presence flag from has*, and a non-owning NGfc2String from get*Ptr. The only way this class gives out the native string pointer is therefore inside a wrapper object. getDesigningCompanyPtr shows the shape: it calls Module1.qbo on the stored pointer, passes the result to new NGfc2String with false as the owner flag, and returns the new object.

That is fine for a single read and wasteful in a loop. The pointer already exists by the time the constructor runs, yet a caller who wants nothing else still pays for a managed allocation. The comment on the last getter, getAuditerCertNoPtr, says outright that every call returns a new wrapper and not a cached one, so asking twice for the same field costs two objects.

Take one record whose designing company string sits at address 0x5000. Today getDesigningCompanyPtr gives a fresh NGfc2String built from 0x5000 and false, and a second call gives another. With the new getter, getDesigningCompanyAddress gives 0x5000 itself, and a second call gives 0x5000 again as long as the native side still answers the same. The number of native calls is equal in both cases; what disappears is the object.

Scaled up, a pass over 1,000 records that reads the pointer of all eight string fields creates 8,000 NGfc2String instances under the present getters. Through the address getters it creates none in this class. The gain may be larger than the object size suggests, because the wrapper's base type probably has a finalizer to release owned memory, and finalizable objects are dearer to allocate and collect. That still has to be checked, but the case does not depend on it: avoiding thousands of short-lived objects is worthwhile either way.

The obvious alternative is to keep one wrapper per field and return it again. I reject that because it alters what present callers get. They receive distinct objects now, and the comment on getAuditerCertNoPtr presents that as intended behaviour. A shared wrapper that one caller disposes, if the type allows disposal, would then be damaged for the next caller. It would also add eight fields to every editing-info object, including those whose strings are never read.

Another thought is to tell callers to use the int getters, which already avoid any allocation. The comment on getOwner only promises that the int comes back as Module1.qbi returns it, and it treats the string as something reached separately. I have no ground for telling callers that the int can stand in for the pointer, particularly when the pointer is to be passed to native code. The two serve different needs, so the pointer deserves its own cheap route.

For the return type I choose void*. The class is already used with raw pointers, and a void* can be compared, tested for null or passed on directly in unsafe code. It also accepts whatever pointer type the Module1 functions return, since any such pointer converts to void* implicitly. The price is that a caller needs an unsafe context, which seems acceptable for an accessor whose whole purpose is handing out a native address.

I leave the Ptr getters exactly as they are and do not route them through the new ones. Doing so would feed a void* to the NGfc2String constructor, and whether that constructor takes void* or a typed string pointer is something I would have to confirm first. It would also bring no speed. The small cost is that each string field has two methods naming the same Module1 function, for example qbo for the designing company, and a later change to one has to be mirrored in the other.

Absent fields need a clear rule. The Ptr getters do not consult the has* methods before wrapping, and the address getters do not either: they return what Module1 returns. I do not promise a null for a missing field, because nothing here establishes that. The documentation sends callers to hasContractor and its counterparts for that question. An extra presence check inside the getter would add a native call to the very path that is meant to become cheaper.

Lifetime is the other point to state plainly. The false owner flag passed today says that the wrapper does not own the string, and a bare address owns nothing either, so callers must not free it. It is probably valid only while the native record lives, so a loop should keep the record object reachable while it uses the address. The new getters introduce no new ownership, but a raw pointer makes the rule easier to forget, hence the sentence in the documentation.

Three comments would become untrue or incomplete and have to move along. The header counts three ways to reach a field and will count four, while still noting that the date has no pointer form. The comment on getOwner says that the string is reached only through getOwnerPtr, which no longer covers every route. The comment on getEditor says that each part goes through its own Module1 function, whereas the address getter shares the one behind getEditorPtr. I place the new getters in pairs after related fields, so that the editor sits with its certificate number and the auditer likewise, and the file keeps its reading order.

A test should take a record with every string field set and check, field by field, that the address getter returns the pointer its own Module1 function gives, since mixing up two similar names such as qcd and qch is the likeliest mistake. It should also confirm that two calls to a Ptr getter still give two distinct objects. For the performance claim, reading the thread's allocated bytes before and after a loop over the address getters, once they are warmed up, would show whether the loop allocates anything, without relying on timings.

@@ -1,8 +1,10 @@
 /*
  * Gives managed read access to the fields of a native editing-info record. Each field except the
- * date is reached three ways: get* returns the raw int from a Module1 call, has* reports whether
- * the field is present, and get*Ptr wraps a native string pointer in a non-owning NGfc2String. The
- * date is the only field returned as a double, and it has no pointer accessor. Every call casts
+ * date is reached four ways: get* returns the raw int from a Module1 call, has* reports whether
+ * the field is present, get*Ptr wraps a native string pointer in a non-owning NGfc2String, and
+ * get*Address returns that native pointer bare, so that a loop over many records can read it
+ * without creating a managed object per call. The date is the only field returned as a double,
+ * and it has neither a Ptr nor an Address accessor. Every call casts
  * the same stored pointer to Gfc2EditingInfo, and the class adds no setters.
  */
 namespace GfcClasses
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// The int comes back as Module1.qbi returns it; the matching string object is reached only
-        /// through getOwnerPtr, which is a separate native call.
+        /// The int comes back as Module1.qbi returns it; the matching string is reached through
+        /// getOwnerPtr, or through getOwnerAddress when no wrapper object is wanted. Either one is
+        /// a separate native call.
         /// </summary>
         public int getOwner()
         {
@@ -62,6 +65,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// The Address getters return the native pointer that the matching Ptr getter wraps, and
+        /// create no managed object. The caller does not own the string and must not free it.
+        /// </summary>
+        public void* getOwnerAddress()
+        {
+            void* ret = Module1.qbk((Gfc2EditingInfo*)m_pEntity);
+            return ret;
+        }
+
+        public void* getDesigningCompanyAddress()
+        {
+            void* ret = Module1.qbo((Gfc2EditingInfo*)m_pEntity);
+            return ret;
+        }
+
         public int getContractor()
         {
             int ret = Module1.qbq((Gfc2EditingInfo*)m_pEntity);
@@ -95,6 +114,22 @@
         public NGfc2String getEditingGroupPtr()
         {
             NGfc2String ret = new NGfc2String(Module1.qbw((Gfc2EditingInfo*)m_pEntity), false);
+            return ret;
+        }
+
+        /// <summary>
+        /// The pointer is passed on as Module1 returns it, with no check for an absent field;
+        /// hasContractor and hasEditingGroup answer that question.
+        /// </summary>
+        public void* getContractorAddress()
+        {
+            void* ret = Module1.qbs((Gfc2EditingInfo*)m_pEntity);
+            return ret;
+        }
+
+        public void* getEditingGroupAddress()
+        {
+            void* ret = Module1.qbw((Gfc2EditingInfo*)m_pEntity);
             return ret;
         }
 
@@ -115,8 +150,9 @@
         }
 
         /// <summary>
-        /// Editor follows the same int, has and Ptr pattern as the owner fields above, each part
-        /// going through its own Module1 function.
+        /// Editor follows the same int, has, Ptr and Address pattern as the owner fields above. The
+        /// first three each go through their own Module1 function; Address shares the one that Ptr
+        /// uses.
         /// </summary>
         public int getEditor()
         {
@@ -151,6 +187,22 @@
         public NGfc2String getEditorCertNOPtr()
         {
             NGfc2String ret = new NGfc2String(Module1.qch((Gfc2EditingInfo*)m_pEntity), false);
+            return ret;
+        }
+
+        /// <summary>
+        /// Calls the same Module1 function as getEditorPtr, but leaves out the NGfc2String that
+        /// getEditorPtr builds around the result.
+        /// </summary>
+        public void* getEditorAddress()
+        {
+            void* ret = Module1.qcd((Gfc2EditingInfo*)m_pEntity);
+            return ret;
+        }
+
+        public void* getEditorCertNOAddress()
+        {
+            void* ret = Module1.qch((Gfc2EditingInfo*)m_pEntity);
             return ret;
         }
 
@@ -193,5 +245,21 @@
             NGfc2String ret = new NGfc2String(Module1.qcp((Gfc2EditingInfo*)m_pEntity), false);
             return ret;
         }
+
+        /// <summary>
+        /// For loops that need the wrapper only now and then: read the address each time and call
+        /// getAuditerPtr just for the records where the string object is wanted.
+        /// </summary>
+        public void* getAuditerAddress()
+        {
+            void* ret = Module1.qcl((Gfc2EditingInfo*)m_pEntity);
+            return ret;
+        }
+
+        public void* getAuditerCertNoAddress()
+        {
+            void* ret = Module1.qcp((Gfc2EditingInfo*)m_pEntity);
+            return ret;
+        }
     }
 }
